The Termin split checks lag behind the Buchung ones in two ways. First, a split Termin whose parent has no KontoID loses its account on every child. The recipient repair copies the parent's empty KontoID down onto children that had a valid one. Second, a split Termin parent may keep categories in trees 2 to 5, although bookings clear these.

Maintenance should repair Termin parents the way it repairs bookings:
- A parent without a KontoID takes one from its children.
- Trees 2 to 5 are cleared on split parents.

Both repairs are counted, logged and shown in the progress display.

Today the maintenance item loads bookings and Termine and runs a fixed sequence of checks. For bookings there are five: parent KontoID, split category marker, category trees 2 to 5, amounts and Art/Vorgang. For Termine there are five that look similar at first glance: split category marker, amounts, recipient, Location/Type and LiquidActive. Two of the Buchung checks have no Termin counterpart, and one of the gaps does real damage.

The damage comes from TermineCheckSplittEmpfaenger. It selects every split parent and looks at each child in SplittTerminSet. If any of the recipient fields or KontoID differs from the parent, it copies all of them from the parent. When the parent's KontoID is null and the children carry an account, the comparison `sp.KontoID != master.KontoID` is true for every child. Each child then has its KontoID overwritten with null. For bookings, this situation is why BuchungenCheckSplitparentWithoutKontoId runs first: it gives a parent without KontoID the account of a child. Termine have nothing like that, so the recipient check actively wipes accounts.

The second gap is smaller. BuchungenCheckSonstigeKategorieBaeume enforces that a split parent uses only category tree 1. Termin split parents are never checked for this, so a Termin parent with KategorieID3 set keeps it.

My plan is to add two Termin checks that mirror the Buchung ones and slot them into Execute. The KontoID repair runs as the first Termin step, ahead of TermineCheckSplittKategorie and well ahead of TermineCheckSplittEmpfaenger. By the time the recipient check copies KontoID down, the parent already carries one whenever any child had one. The tree 2 to 5 check runs right after TermineCheckSplittKategorie, because it selects parents by KategorieID1 and so needs the corrected marker. This is the same order the Buchung side uses, and the header comment already explains why.

For the KontoID repair I do not copy the Buchung grouping by SplittID. Termin has its own navigation: the parent holds its children in SplittTerminSet, the same set the other Termin checks walk. I select Termine whose KontoID is null and whose SplittTerminSet has any entry. I deliberately do not filter on KategorieID1 here. That way a parent whose marker is still wrong is also repaired, just as the Buchung version works from the SplittID groups rather than from the marker.

The source of the account is the first child in set order that has a KontoID. The Buchung version takes the very first child and gives up if that child has none. For Termine, giving up means the recipient check then erases the other children's accounts, so skipping null children is the more useful choice. A parent whose children all lack a KontoID stays untouched. In that case the recipient check finds no KontoID difference, because null equals null, and nothing is lost.

The Buchung version also sets BuchungstypEnum. I leave that out: there is no equivalent type field in any Termin code in this class, and I should not assume one exists. Unlike the Buchung version, I log the repair with LogDb under LogDBPflegeTyp.Termin, because all the other Termin repairs that change stored references log too. The message is a new text about the account being taken over from the split child. The repair counts 1 per parent.

The tree check copies the Buchung logic but cannot use the KategorieIdNNonNull helpers, which I only know on Buchung. Instead it uses `GetValueOrDefault()` on KategorieID2 to KategorieID5. This file already uses that form on Termin in the balancing search of TermineCheckSplittBetraege. When the sum is non-zero, all four trees are set to 0. The entry is logged with the same text the Buchung check uses, now typed as Termin, and it counts once per parent. Using a sum to detect "at least one set" relies on category IDs not being negative, which is exactly what the Buchung check already assumes.

Example one: a Termin parent with KontoID null has children with KontoID null, 3 and 5, and otherwise identical recipient fields.
- Today, TermineCheckSplittEmpfaenger changes the children with 3 and 5 to null. That counts 2 and logs two "Split-Empfänger angepasst" entries, and afterwards no child has an account.
- With the change, the new first step gives the parent KontoID 3 and counts 1. The recipient check then finds the null child and the child with 5 different from the parent and sets both to 3, counting 2.
- The child with 3 is left alone.

The total is 3 instead of 2, and every child ends up with a real account instead of none.

Example two: a Termin split parent has KategorieID1 equal to Buchung.SplitKategorieID and KategorieID3 = 12.
- Today nothing touches tree 3.
- With the change, trees 2 to 5 become 0, one log entry is written and the count rises by 1.

A split parent with all of trees 2 to 5 null or 0 gives a sum of 0 and is skipped, as before.

Other edge cases:
- A Termin that is itself a child normally has an empty SplittTerminSet, so the KontoID step never selects it.
- A parent that already has a KontoID is never changed, even if its children disagree; the recipient check keeps handling that as it does today.
- Neither new check adds or removes Termine, so `_termine` needs no reload.
- The amount check still runs after them and reloads when it creates balancing children. Such a balancing child copies the parent through CopyTo, so it inherits the parent's KontoID, which the new step may just have filled in.

I am assuming Termin.KontoID is nullable like Buchung.KontoID. The existing comparison in the recipient check is consistent with that, but it still has to be checked. If KontoID is a plain int, the null test would never match and the step would be inert rather than harmful.

Two new StepProgress calls go into Execute, so the step count becomes 13. The Steps property and its comment, which names the number, must change together, or the progress display runs past its end. The file header says Execute runs ten checks; that becomes twelve, and I add a sentence saying the Termin side now mirrors the Buchung parent and tree checks. The doc comment on TermineCheckSplittEmpfaenger needs a note that the parent's KontoID is filled from a child first, since its copying of KontoID is only safe because of that.

The total in the final log line can now include the new repairs. The existing test expects "11 Splitbuchungen/Änderungen" from its fixture. The fixture probably contains no Termin parent without a KontoID and no Termin split parent with trees 2 to 5 set, so the number should stay, but that still has to be checked against the test data. New tests should pin down both examples:
- a null-KontoID parent with children null, 3 and 5 ends with parent and children on 3;
- a parent whose children all lack an account stays untouched and counts nothing;
- a split Termin with tree 3 set ends with trees 2 to 5 at 0 and adds exactly 1 to the total.

@@ -1,11 +1,13 @@
 /*
  * Checks and repairs split bookings (Buchung) and split scheduled entries (Termin), where a parent
  * carries the split category in KategorieID1 and its children hang off it. Execute loads both
- * tables into the lists `_buchungen` and `_termine`, runs ten checks in a fixed order, adds up the
+ * tables into the lists `_buchungen` and `_termine`, runs twelve checks in a fixed order, adds up the
  * number of changes each one returns, logs the total and clears the lists. The category checks run
  * before the amount, type and recipient checks, because those later checks select parents only by
  * KategorieID1 and so rely on the corrected markers. The two amount checks may add balancing
- * children, so they reload their list before the next step reads it.
+ * children, so they reload their list before the next step reads it. The Termin side mirrors the
+ * Buchung parent checks: a Termin parent without a KontoID takes one from a child before the
+ * recipient check copies the parent's KontoID down, and a Termin split parent may use only tree 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,15 @@
       count += BuchungenCheckVorgangArt();
 
       Args.Utils.StepProgress();
+      // Fills missing KontoIDs of Termin parents before TermineCheckSplittEmpfaenger copies the
+      // parent's KontoID to the children, so children do not lose their account.
+      count += TermineCheckSplitparentWithoutKontoId();
+
+      Args.Utils.StepProgress();
       count += TermineCheckSplittKategorie();
+
+      Args.Utils.StepProgress();
+      count += TermineCheckSonstigeKategorieBaeume();
 
       Args.Utils.StepProgress();
       count += TermineCheckSplittBetraege();
@@ -86,11 +96,11 @@
     }
 
     /// <summary>
-    /// Must equal the number of StepProgress calls in Execute (eleven), or the progress display will
-    /// be off.
+    /// Must equal the number of StepProgress calls in Execute (thirteen), or the progress display
+    /// will be off.
     /// </summary>
     public override int Steps {
-      get { return 11; }
+      get { return 13; }
     }
 
     /// <summary>
@@ -250,6 +260,28 @@
     }
 
     /// <summary>
+    /// The Termin counterpart of BuchungenCheckSplitparentWithoutKontoId. A Termin with children in
+    /// SplittTerminSet but no KontoID takes the KontoID of the first child, in set order, that has
+    /// one. For example, parent 7 with children of KontoID null, 3 and 5 gets 3. A parent whose
+    /// children all lack a KontoID stays as it is. Each repaired parent counts 1 and is logged.
+    /// </summary>
+    private int TermineCheckSplitparentWithoutKontoId() {
+      int count = 0;
+
+      // Not filtered by KategorieID1, so parents whose split marker is still wrong are repaired too.
+      foreach(var master in _termine.Where(t => t.KontoID == null && t.SplittTerminSet.Any()).ToList()) {
+        var source = master.SplittTerminSet.FirstOrDefault(t => t.KontoID != null);
+        if(source == null) continue;
+
+        master.KontoID = source.KontoID;
+        Args.Utils.LogDb(master.TerminID, "Konto der Split-Hauptbuchung vom Split-Kind übernommen", LogDBPflegeTyp.Termin);
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// Does the same as BuchungenCheckSplittKategorie for Termin, using SplitSet, HauptSplit and
     /// HauptSplittTermin.
     /// </summary>
@@ -265,6 +297,25 @@
       foreach(var termin in _termine.Where(t => t.HauptSplit?.Kategorie1 != null && t.HauptSplit.Kategorie1.KategorieID != Buchung.SplitKategorieID).ToList()) {
         termin.HauptSplittTermin.KategorieID1 = Buchung.SplitKategorieID;
         Args.Utils.LogDb(termin.HauptSplittTermin.TerminID, "Kategorie auf Splitbuchung geändert", LogDBPflegeTyp.Termin);
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Does the same as BuchungenCheckSonstigeKategorieBaeume for Termin. A split parent may use
+    /// only tree 1, so a parent with any of the trees 2 to 5 set gets all four set to 0.
+    /// </summary>
+    private int TermineCheckSonstigeKategorieBaeume() {
+      int count = 0;
+
+      foreach(var termin in _termine.Where(t => t.KategorieID1 == Buchung.SplitKategorieID && (t.KategorieID2.GetValueOrDefault() + t.KategorieID3.GetValueOrDefault() + t.KategorieID4.GetValueOrDefault() + t.KategorieID5.GetValueOrDefault()) != 0).ToList()) {
+        termin.KategorieID2 = 0;
+        termin.KategorieID3 = 0;
+        termin.KategorieID4 = 0;
+        termin.KategorieID5 = 0;
+        Args.Utils.LogDb(termin.TerminID, "Kategorie Keine bei Baum 2-5 gesetzt, da Splitbuchung", LogDBPflegeTyp.Termin);
         count++;
       }
 
@@ -346,7 +397,9 @@
 
     /// <summary>
     /// Copies the recipient fields and KontoID from the parent to any child where at least one of
-    /// them differs. Each child counts once, however many fields changed.
+    /// them differs. Each child counts once, however many fields changed. A parent that lacked a
+    /// KontoID has already taken one from a child in TermineCheckSplitparentWithoutKontoId, so the
+    /// parent's KontoID is only null here when none of its children had one.
     /// </summary>
     private int TermineCheckSplittEmpfaenger() {
       int count = 0;
